The part of the start sequence that looks for another process by name and command line is hard to follow and risky to change. The steps for taking over a found process are written out twice, once with a command line match string and once without, so a fix to one can easily miss the other. The application-closed notification is also raised in several different ways.

Each of these should exist once, and the start sequence should read as a series of steps. Matching, wait times, order and results must stay as they are. The only permitted difference is that closed notifications always carry the shared empty event arguments.

The search for a tracked process sits in the middle of the start sequence as a long nested block. It holds a do-while loop, a foreach over the management query, two nested conditions on the process id and command line, and then an if/else on CommandLineMatchString. Both arms of that if/else end in the same steps: detach Process_Exited from the old process, fetch the new one by id, enable its events, attach the handler, read MainWindowHandle and note whether that handle is nonzero.

The duplication comes from treating "no match string" and "match string found" as two cases, when they are two ways of passing one test. A candidate is acceptable if CommandLineMatchString is blank or if its command line contains that string. Once the test is a single condition, the takeover steps need only one copy. That matters because moving the Exited subscription is the delicate part: if one arm drifted from the other, the control could keep listening to the wrong process in only one configuration.

The block also drags state through the enclosing method. processFound, commandLine and processId are declared ahead of the search, and waitCounter is reset so it can be used a second time. processFound exists mostly to carry an answer out of the foreach and into the loop condition. In a method of its own, the search can return as soon as it has a process with a window, and those variables shrink to the scope where they mean something.

I therefore want a private method, FindTrackedProcess, holding the whole search, with the start sequence calling it only when ProcessNameToTrack is not blank. I considered extracting just the takeover steps and calling that helper from both arms. That would remove the repeated statements but keep the artificial split and the deep nesting, and the flag would still have to travel. Merging the condition makes the second call site unnecessary, so a separate takeover helper would have only one user.

The new method returns nothing. Today, running out of passes is not a failure: the loop breaks and the start carries on with whatever process and handle it holds. A boolean result would suggest that the caller ought to react to it, and the caller must not. I state this in a comment at the call, since it is the one surprising thing about the step.

The poll budget needs care. The present loop checks waitCounter against MaxWaitTime * 4 before each pass, and increments it and sleeps 250 ms only after a pass that did not end with a window. A for loop with the same bound, a return on success and the sleep at the end of the body does the same. With MaxWaitTime at 10, both forms allow at most 40 passes, and each unsuccessful pass is followed by one sleep, including the last. With MaxWaitTime at 0, neither form runs a query. MaxWaitTime is still read again before each pass, so a change made during the search has the same effect as before.

Take two processes with the tracked name, in the order the query yields them, with command lines "tool.exe /a" and "tool.exe /b", and a match string of "/b". In the present lines the first falls into the else arm, fails Contains and is passed over; the second passes, becomes the process, and ends the search if its main window handle is nonzero. In the new lines the first fails the combined condition and the loop continues; the second passes the same condition and goes through the same takeover. The second process is chosen either way.

With the same two processes and an empty match string, the present lines enter the first arm for "tool.exe /a" and break out of the foreach, so the second is never examined. The new condition is true through its first half, so the first process is taken again. Its window handle then decides between returning and breaking out to sleep and poll once more, just as processFound decides today. A blank command line is still rejected before the match string is considered, so a process without one is never adopted, even when no match string is set.

The case most easily broken is a matching process that has no main window yet. The current code adopts it straight away, with a zero handle, and then sleeps and queries again. It does not move on to another candidate in the same pass. I keep the break after the handle check for exactly that reason; replacing it with a continue would let a second process with the same name take over while the first is still opening its window. The process stays adopted between passes, and if the passes run out it remains the current one.

The id handling needs only a reversed condition. Int32.TryParse has to succeed and the id has to be greater than -1, so the negative form skips on a failed parse or on an id below zero. Those cover the same values. If the process disappears between the query and GetProcessById, the exception still leaves the search as it does now, after the old subscription has been removed. Handling that race would change behaviour and does not belong in this work.

The closed notification is the second kind of repetition. Four failure paths raise ApplicationClosed directly: EmbedWindow's else branch, the catch after a failed launch, the check for a usable main window and the failed title match. Three of them pass a new EventArgs and one passes EventArgs.Empty. The class already has OnApplicationClosed, which probably raises the same event with the shared empty arguments, so all four can go through it. The event still fires at the same point, before false is returned. An EventArgs instance carries no data, so only a subscriber comparing object identity could tell the difference.

While touching the main-window check I also want to unfold its double negation. "Not (not exited and handle nonzero)" becomes "exited or handle zero", with the same short circuit: an exited process is still recognised before its handle is read. For a live process with a zero handle both forms report closure, and for a live one with a nonzero handle both fall through to assigning WindowHandle.

Callers depend on these paths without seeing them. The external application client fills CommandLineMatchString from its connection settings and subscribes to ApplicationClosed, and the terminal connection calls EmbedWindow itself. No public signature changes, so both keep compiling and get the same outcomes. The comment on the process field names doEmbedInternal as the place where a tracked match replaces the process, which stops being accurate, so it has to name the new method instead.

Tests should pin the selection rules: first acceptable candidate with a blank match string, case-sensitive matching otherwise, a blank command line skipped, and a windowless match retried rather than passed over. They should also pin that only the adopted process's exit raises ApplicationClosed, and that each of the four failure paths raises it once and returns false. The query runs against the live system, so these are probably integration tests using small helper processes, with a short MaxWaitTime for the exhausted case.

@@ -28,7 +28,7 @@
     public partial class ExternalApplication : DevExpress.XtraEditors.XtraUserControl
     {
         /// <summary>
-        /// The process whose window is hosted. doEmbedInternal replaces it when ProcessNameToTrack
+        /// The process whose window is hosted. FindTrackedProcess replaces it when ProcessNameToTrack
         /// finds a match and moves the Exited subscription to the new object. Dispose sets it to
         /// null.
         /// </summary>
@@ -636,7 +636,7 @@
             }
             else
             {
-                this.ApplicationClosed(this, new EventArgs());
+                this.OnApplicationClosed();
                 return false;
             }
         }
@@ -838,7 +838,7 @@
                 catch (Exception ex)
                 {
                     LastException = ex;
-                    this.ApplicationClosed(this, new EventArgs());
+                    this.OnApplicationClosed();
 
                     return false;
                 }
@@ -891,9 +891,9 @@
 
                 // With MaxWaitTime set to 0 the loop is skipped, and this check on the first
                 // MainWindowHandle read decides alone.
-                if (!(!this.process.HasExited && this.process.MainWindowHandle != IntPtr.Zero))
-                {
-                    this.ApplicationClosed(this, EventArgs.Empty);
+                if (this.process.HasExited || this.process.MainWindowHandle == IntPtr.Zero)
+                {
+                    this.OnApplicationClosed();
                     return false;
                 }
 
@@ -901,85 +901,11 @@
             }
 
             bool windowFound = false;
-            bool processFound = false;
-
-            string commandLine = String.Empty;
-            int processId = -1;
-            waitCounter = 0;
-            // Looks up a process by executable name through WMI's Win32_Process class and switches
-            // to it, for example when the launched program hands off to another process.
+
+            // An unsuccessful search is not a failure: the start continues with whatever process
+            // and handle the last pass left.
             if (!string.IsNullOrWhiteSpace(this.ProcessNameToTrack))
-            {
-                // Escapes backslashes and single quotes for the WQL string literal; O'Neil.exe
-                // becomes O\'Neil.exe.
-                string processName = this.ProcessNameToTrack.Replace("\\", "\\\\").Replace("'", "\\'");
-
-                do
-                {
-                    // Shares the MaxWaitTime × 4 poll budget with the earlier loop but counts from
-                    // zero again. If the budget runs out, the method continues with whatever
-                    // process and handle the last pass left.
-                    if (waitCounter >= (this.MaxWaitTime * 4))
-                        break;
-
-                    ManagementObjectSearcher mos = new ManagementObjectSearcher(string.Format("select ProcessId, CommandLine from Win32_Process where Name='{0}'", processName));
-
-                    foreach (ManagementObject managementObject in mos.Get())
-                    {
-                        // A missing CommandLine becomes empty, and the check below then skips that
-                        // process.
-                        commandLine = (managementObject["CommandLine"] != null) ? managementObject["CommandLine"].ToString() : string.Empty;
-
-                        if (Int32.TryParse((managementObject["ProcessId"] != null) ? managementObject["ProcessId"].ToString() : string.Empty, out processId))
-                            if (!string.IsNullOrWhiteSpace(commandLine) && processId > -1)
-                            {
-                                if (string.IsNullOrWhiteSpace(this.CommandLineMatchString))
-                                {
-                                    // Command line match string is empty, foundprocess is only the first one found.
-                                    if (this.process != null)
-                                        this.process.Exited -= new EventHandler(this.Process_Exited);
-
-                                    // The Exited handler moves from the previous process to the
-                                    // new one, so only the tracked process's exit raises
-                                    // ApplicationClosed or AutoDispose.
-                                    this.process = Process.GetProcessById(processId);
-                                    this.process.EnableRaisingEvents = true;
-                                    this.process.Exited += new EventHandler(this.Process_Exited);
-                                    this.WindowHandle = this.process.MainWindowHandle;
-                                    processFound = this.WindowHandle != IntPtr.Zero;
-                                    // This break leaves only the foreach; the outer do-while then
-                                    // ends once the process has a main window, else it polls again.
-                                    break;
-                                }
-                                else
-                                {
-                                    // string.Contains is ordinal and case-sensitive, so the match
-                                    // string must use the same case as the target's command line.
-                                    if (commandLine.Contains(this.CommandLineMatchString))
-                                    {
-                                        if (this.process != null)
-                                            this.process.Exited -= new EventHandler(this.Process_Exited);
-
-                                        this.process = Process.GetProcessById(processId);
-                                        this.process.EnableRaisingEvents = true;
-                                        this.process.Exited += new EventHandler(this.Process_Exited);
-                                        this.WindowHandle = this.process.MainWindowHandle;
-                                        processFound = this.WindowHandle != IntPtr.Zero;
-                                        break;
-                                    }
-                                }
-                            }
-                    }
-
-                    // The counter advances only on passes that found no process with a window, so
-                    // a process whose main window appears later is picked up on a later pass.
-                    if (!processFound)
-                    {
-                        waitCounter++;
-                        System.Threading.Thread.Sleep(250);
-                    }
-                } while (!processFound);
-            }
+                this.FindTrackedProcess();
 
             if (this.WindowTitleMatch.Length > 0)
             {
@@ -1013,7 +939,7 @@
                 // ApplicationClosed is raised and false returned.
                 if (!windowFound)
                 {
-                    this.ApplicationClosed(this, new EventArgs());
+                    this.OnApplicationClosed();
                     return false;
                 }
             }
@@ -1050,6 +976,62 @@
 
                 this.OnApplicationStarted();
                 return result;
+            }
+        }
+
+        /// <summary>
+        /// Looks up a process by executable name through WMI's Win32_Process class and switches to
+        /// it, for example when the launched program hands off to another process. Returns once the
+        /// process has a main window or after MaxWaitTime × 4 polls.
+        /// </summary>
+        private void FindTrackedProcess()
+        {
+            // Escapes backslashes and single quotes for the WQL string literal; O'Neil.exe
+            // becomes O\'Neil.exe.
+            string processName = this.ProcessNameToTrack.Replace("\\", "\\\\").Replace("'", "\\'");
+
+            for (int counter = 0; counter < (this.MaxWaitTime * 4); counter++)
+            {
+                ManagementObjectSearcher mos = new ManagementObjectSearcher(string.Format("select ProcessId, CommandLine from Win32_Process where Name='{0}'", processName));
+
+                foreach (ManagementObject managementObject in mos.Get())
+                {
+                    // A missing CommandLine becomes empty, and the check below then skips that
+                    // process.
+                    string commandLine = (managementObject["CommandLine"] != null) ? managementObject["CommandLine"].ToString() : string.Empty;
+                    int processId;
+
+                    if (!Int32.TryParse((managementObject["ProcessId"] != null) ? managementObject["ProcessId"].ToString() : string.Empty, out processId) || processId < 0)
+                        continue;
+
+                    if (string.IsNullOrWhiteSpace(commandLine))
+                        continue;
+
+                    // Without a match string the first process found is taken. string.Contains is
+                    // ordinal and case-sensitive, so the match string must use the same case as
+                    // the target's command line.
+                    if (!string.IsNullOrWhiteSpace(this.CommandLineMatchString) && !commandLine.Contains(this.CommandLineMatchString))
+                        continue;
+
+                    // The Exited handler moves from the previous process to the new one, so only
+                    // the tracked process's exit raises ApplicationClosed or AutoDispose.
+                    if (this.process != null)
+                        this.process.Exited -= new EventHandler(this.Process_Exited);
+
+                    this.process = Process.GetProcessById(processId);
+                    this.process.EnableRaisingEvents = true;
+                    this.process.Exited += new EventHandler(this.Process_Exited);
+                    this.WindowHandle = this.process.MainWindowHandle;
+
+                    if (this.WindowHandle != IntPtr.Zero)
+                        return;
+
+                    // The process has no main window yet. Later candidates are not tried; the
+                    // next pass queries again.
+                    break;
+                }
+
+                System.Threading.Thread.Sleep(250);
             }
         }
 
